When an element is exported to JPRES as a picture, everything outside the 1920x1080 slide is thrown away. An element hanging over the slide edge becomes a truncated picture with shrunken bounds, and one parked just beyond the edge becomes an empty 1x1 picture. If it is moved or animated onto the slide afterwards, the missing part never appears. Export the off-slide part too, up to one slide size beyond each edge, with bounds that may fall below 0 or above 1. Elements lying wholly on the slide must export as they do today.

Render allocates a bitmap of exactly CanvasWidth by CanvasHeight, applies the pose, draws, and then keeps the box of pixels with nonzero alpha. The bitmap therefore does two jobs at once: it is the coordinate system in which bounds become fractions, and it is the window through which the element is seen. The first job is right and has to stay, because those fractions are what the result reports. The second job is the cause of the problem, since nothing drawn outside the window ever reaches the scan.

A concrete case shows it. Take an opaque, unrotated rectangle of 200x100 at X = -100, Y = 500. Today only x 0 to 99 lands in the bitmap, so the picture is 100 pixels wide, its X is 0 and its width is 100/1920, about 0.052. The left half is gone and the centre of the object has shifted as well, so any later movement starts from the wrong place with half a figure.

The second case is an element that sits entirely off the slide, say the same rectangle at X = 1970. No pixel is hit, the box is empty, and the result is a transparent 1x1 PNG with the element's own bounds. The position survives but the content does not. Parking an element beside the slide and flying it in is an ordinary thing to do in a presentation, so an invisible picture is the wrong answer there.

The remedy I settle on is to separate the two jobs. The fractions are still divided by 1920 and 1080, but the drawing surface becomes a rectangle in slide pixels that may start at negative coordinates and end past the far edges. It always contains the whole slide, so whatever is captured today is still captured; it only grows on sides where the element comes near or crosses an edge.

To size that surface I need the box of the element after rotation about its pivot. I could rotate the four corners by hand, but that would repeat the pivot and rotation arithmetic that ApplyElementPose already owns, and the two could drift apart. Instead I apply the very same pose to a throwaway 1x1 canvas and map the element's rectangle through the canvas's total matrix. Sharing one small pose routine between measuring and drawing means the same calls position both. Clips can only remove ink, so ignoring them in the measurement errs towards a larger surface.

Bounds are not the full story either: outlines and effects may well paint outside them. I add an allowance of 128 pixels around the posed box. It is an estimate rather than a guarantee, and ink reaching further past the slide edge than that is still cut, as it is now. Because the slide itself is always included, a wrong estimate never makes a result worse than today's.

Growth needs a ceiling. The geometry check accepts coordinates up to float.MaxValue, so an uncapped surface could ask for an absurd bitmap. I limit the overhang to one slide width or height on each side, which makes the largest surface 5760x3240, roughly 75 MB of pixels against about 8 MB for the plain slide. Scaling oversized elements down to fit a budget is the alternative, but it would blur the on-slide part of a large picture that is sharp at present, so I prefer a hard limit.

Extreme values can also overflow in the matrix mapping and give a non-finite box. In that case I fall back to the plain slide rectangle, which is the surface used now, instead of casting nonsense to integers. The existing rejection of invalid geometry at the start of Render stays as it is.

Drawing on the grown surface takes one shift before the pose: the canvas is translated by the negated left and top of the surface. Those are whole pixels, so antialiasing falls the same way, and when the surface starts at 0,0 the shift does nothing. This relies on ApplyElementPose composing with the matrix already on the canvas and not replacing it. The translation made right after it composes in that manner, but the method itself still has to be checked on this point.

With the new behaviour the first rectangle measures as x -100 to 100, so the surface runs from -228 to 1920 and stays at 0 to 1080 vertically. The visible box begins at 128 within it and is 200 wide. Adding the surface's left back gives -100, hence X of about -0.052 and a width of about 0.104. For the one at X = 1970 the surface ends at 2298, the picture is the full 200x100, X is about 1.026 and IsEmpty is false. At X = 4000 the right side stops at 3840, nothing is hit, and the empty result with the element's own bounds remains.

The scan deserves attention because it now may cover nine times as many pixels. At present it tests every pixel and runs four min/max calls for each opaque one. Only the first and last opaque pixel of a row can matter, so I walk in from both ends and stop at the first hit on each side. Blank rows are still read completely, the box comes out the same, and cancellation is still checked once per row.

Callers see three differences. Bounds of a non-empty picture can now be negative or exceed 1, IsEmpty is false for some elements that used to be empty, and pictures of overhanging elements have more pixels. JpresExportBuilder calls Render with a source and a token, and that call keeps its shape. The empty result could already carry bounds outside the slide, so its consumer probably copes with them, but I want to confirm that nothing there clamps to 0..1.

Several comments speak of a fixed canvas and have to follow: the description at the top of the file, the note on JpresRasterImage, and the remark on normalising the box. The slide constants themselves remain the divisor, so their description still holds, and I keep them apart from the new surface limits.

Tests should pin the overhanging rectangle on each of the four sides, including picture size and bounds, plus one wholly outside but within reach and one past the limit that stays empty. A long shape rotated by 90 degrees near the top edge covers the measured box as opposed to the raw bounds, and a clipped one covers the shifted canvas. Finally, an element well inside the slide should yield the same bounds and pixels as before, and so should one that exactly fills the slide with no outline.

@@ -3,9 +3,11 @@
  * native figure, and renders such an element into a cropped PNG. The predicates share
  * HasUnsupportedGeometry and CanPreserveImageLayout; the latter opens the image file with
  * SkiaSharp and compares its pixel size or aspect ratio with the element bounds. Render draws the
- * element on a transparent 1920x1080 canvas with the renderer matching its property type. It then
- * crops to the box of non-transparent pixels, encodes that as PNG and reports the box as fractions
- * of the canvas. Cancellation is checked between stages and once per scanned pixel row.
+ * element with the renderer matching its property type on a transparent surface. The surface always
+ * covers the 1920x1080 canvas and grows past its edges, up to a limit, when the element hangs over
+ * them. Render then crops to the box of non-transparent pixels, encodes that as PNG and reports the
+ * box as fractions of the canvas, which may be negative or exceed 1. Cancellation is checked
+ * between stages and once per scanned pixel row.
  */
 using SkiaSharp;
 using System;
@@ -26,8 +28,10 @@
     bool IsRasterized);
 
 /// <summary>
-/// Output of Render; when IsEmpty is true, Bytes hold a 1x1 transparent PNG and Bounds are the
-/// element's own bounds scaled to the canvas.
+/// Output of Render. Bounds are fractions of the canvas and leave the 0..1 range when the element
+/// hangs over a canvas edge or lies beyond it. When IsEmpty is true, no visible pixel was found
+/// within reach of the canvas, Bytes hold a 1x1 transparent PNG and Bounds are the element's own
+/// bounds scaled to the canvas.
 /// </summary>
 internal sealed record JpresRasterImage(
     byte[] Bytes,
@@ -42,6 +46,27 @@
     /// </summary>
     private const int CanvasWidth = 1920;
     private const int CanvasHeight = 1080;
+
+    /// <summary>
+    /// Allowance in pixels around the posed element box for outlines and effects that paint
+    /// outside the element bounds.
+    /// </summary>
+    private const int OverdrawMargin = 128;
+
+    /// <summary>
+    /// The canvas itself, which every drawing surface contains.
+    /// </summary>
+    private static readonly SKRectI CanvasSurface = new(0, 0, CanvasWidth, CanvasHeight);
+
+    /// <summary>
+    /// The drawing surface never leaves this area: one canvas size beyond each edge, 5760x3240
+    /// pixels in all. It keeps huge or distant elements from requesting an unbounded bitmap.
+    /// </summary>
+    private static readonly SKRectI LargestSurface = new(
+        -CanvasWidth,
+        -CanvasHeight,
+        2 * CanvasWidth,
+        2 * CanvasHeight);
 
     /// <summary>
     /// Strokes always rasterise, geometric figures only with unsupported geometry or no native
@@ -145,6 +170,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the area to draw on, in canvas pixels: the canvas joined with the posed element box
+    /// and its margin, cut to LargestSurface. A 200x100 element at X = -100 gives Left = -228,
+    /// while one far from every edge gives the plain canvas.
+    /// </summary>
+    private static SKRectI MeasureSurface(
+        SceneElement source,
+        ElementClipGeometryCache clipCache)
+    {
+        SKRect box;
+        // Nothing is drawn here; the 1x1 canvas only collects the pose matrix, so the measured box
+        // follows the same rotation and pivot as the drawing.
+        using (var probe = new SKBitmap(1, 1, SKColorType.Bgra8888, SKAlphaType.Premul))
+        using (var canvas = new SKCanvas(probe))
+        {
+            ApplyPose(canvas, source, clipCache);
+            box = canvas.TotalMatrix.MapRect(new SKRect(
+                0f,
+                0f,
+                (float)source.Bounds.Width,
+                (float)source.Bounds.Height));
+        }
+
+        // Extreme but finite bounds can still overflow in the matrix.
+        if (!float.IsFinite(box.Left) || !float.IsFinite(box.Top) ||
+            !float.IsFinite(box.Right) || !float.IsFinite(box.Bottom))
+        {
+            return CanvasSurface;
+        }
+
+        return new SKRectI(
+            (int)Math.Floor(Math.Clamp(
+                box.Left - OverdrawMargin, LargestSurface.Left, CanvasSurface.Left)),
+            (int)Math.Floor(Math.Clamp(
+                box.Top - OverdrawMargin, LargestSurface.Top, CanvasSurface.Top)),
+            (int)Math.Ceiling(Math.Clamp(
+                box.Right + OverdrawMargin, CanvasSurface.Right, LargestSurface.Right)),
+            (int)Math.Ceiling(Math.Clamp(
+                box.Bottom + OverdrawMargin, CanvasSurface.Bottom, LargestSurface.Bottom)));
+    }
+
+    /// <summary>
+    /// The clips and rotation are applied at unit scale, and the returned position is where the
+    /// renderer, which draws from its own origin, is translated to.
+    /// </summary>
+    private static void ApplyPose(
+        SKCanvas canvas,
+        SceneElement source,
+        ElementClipGeometryCache clipCache)
+    {
+        var pose = clipCache.ApplyElementPose(
+            canvas,
+            source.Clips,
+            source.Bounds,
+            source.Pivot,
+            source.Rotation,
+            1d,
+            1d);
+        canvas.Translate((float)pose.X, (float)pose.Y);
+    }
+
+    /// <summary>
+    /// Parts of the element outside the canvas are kept as far as LargestSurface reaches; anything
+    /// beyond that is cut off.
+    /// </summary>
     internal static JpresRasterImage Render(SceneElement source, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -183,15 +273,19 @@
             _ => throw new InvalidOperationException(
                 $"Нет рендерера снимка объекта {source.Id}.")
         };
+        using var clipCache = new ElementClipGeometryCache();
+        var surface = MeasureSurface(source, clipCache);
         using var snapshot = new SKBitmap(
-            CanvasWidth,
-            CanvasHeight,
+            surface.Width,
+            surface.Height,
             SKColorType.Bgra8888,
             SKAlphaType.Premul);
-        using (var clipCache = new ElementClipGeometryCache())
         using (var canvas = new SKCanvas(snapshot))
         {
             canvas.Clear(SKColors.Transparent);
+            // Moves the surface corner to the bitmap origin; a whole-pixel shift, so antialiasing
+            // does not change.
+            canvas.Translate(-surface.Left, -surface.Top);
             // The image source pixel sizes are checked only after this layout step; zero or
             // negative sizes abort the export.
             renderer.UpdateLayout(default);
@@ -202,17 +296,7 @@
                     $"Не удалось декодировать изображение объекта {source.Id} при экспорте JPRES.");
             }
             ct.ThrowIfCancellationRequested();
-            // The clips and rotation are applied at unit scale, and the returned position is where
-            // the renderer, which draws from its own origin, is translated to.
-            var pose = clipCache.ApplyElementPose(
-                canvas,
-                source.Clips,
-                bounds,
-                source.Pivot,
-                source.Rotation,
-                1d,
-                1d);
-            canvas.Translate((float)pose.X, (float)pose.Y);
+            ApplyPose(canvas, source, clipCache);
             renderer.DrawOnCanvas(canvas, 1f, default);
             canvas.Flush();
         }
@@ -242,9 +326,10 @@
                          ?? throw new InvalidOperationException(
                              "Не удалось создать PNG объекта JPRES.");
         var bytes = data.ToArray();
-        // Visible bounds are normalised: a box at 480,270 sized 960x540 gives 0.25, 0.25, 0.5,
-        // 0.5. An empty snapshot falls back to the element's own bounds, so its position survives
-        // even if it lay off the canvas.
+        // Visible bounds are moved from surface to canvas pixels and normalised by the canvas size:
+        // a box at 480,270 sized 960x540 gives 0.25, 0.25, 0.5, 0.5, and one starting at canvas
+        // X = -96 gives -0.05. An empty snapshot falls back to the element's own bounds, so its
+        // position survives even if it lay out of reach of the surface.
         var elementBounds = empty
             ? new ElementBounds(
                 bounds.X / CanvasWidth,
@@ -253,8 +338,8 @@
                 bounds.Height / CanvasHeight,
                 0d)
             : new ElementBounds(
-                visible.Left / (double)CanvasWidth,
-                visible.Top / (double)CanvasHeight,
+                (surface.Left + visible.Left) / (double)CanvasWidth,
+                (surface.Top + visible.Top) / (double)CanvasHeight,
                 visible.Width / (double)CanvasWidth,
                 visible.Height / (double)CanvasHeight,
                 0d);
@@ -263,35 +348,49 @@
     }
 
     /// <summary>
-    /// Reads the alpha byte at offset 3 of each 4-byte pixel, stepping rows by RowBytes, which may
-    /// exceed Width * 4. Right and bottom are returned exclusive: hits at x 10 to 19 give left 10,
-    /// right 20 and width 10.
+    /// Reads the alpha byte at offset 3 of the 4-byte pixels, walking each row inwards from both
+    /// ends up to the first nonzero one. Rows are stepped by RowBytes, which may exceed Width * 4.
+    /// Right and bottom are returned exclusive: hits at x 10 to 19 give left 10, right 20 and
+    /// width 10.
     /// </summary>
     private static SKRectI VisibleBounds(SKBitmap bitmap, CancellationToken ct)
     {
         var pixels = bitmap.GetPixelSpan();
-        var left = bitmap.Width;
-        var top = bitmap.Height;
+        var width = bitmap.Width;
+        var height = bitmap.Height;
+        var rowBytes = bitmap.RowBytes;
+        var left = width;
+        var top = height;
         // These -1 starts, against left and top starting at the size, make right < left exactly
         // when no pixel had nonzero alpha.
         var right = -1;
         var bottom = -1;
-        for (var y = 0; y < bitmap.Height; y++)
+        for (var y = 0; y < height; y++)
         {
             ct.ThrowIfCancellationRequested();
-            for (var x = 0; x < bitmap.Width; x++)
+            var row = pixels.Slice(y * rowBytes, width * 4);
+            var first = 0;
+            while (first < width && row[(first * 4) + 3] == 0)
             {
-                var alpha = pixels[(y * bitmap.RowBytes) + (x * 4) + 3];
-                if (alpha == 0)
-                {
-                    continue;
-                }
-
-                left = Math.Min(left, x);
-                right = Math.Max(right, x);
-                top = Math.Min(top, y);
-                bottom = Math.Max(bottom, y);
+                first++;
             }
+
+            if (first == width)
+            {
+                continue;
+            }
+
+            // The pixel at first is nonzero, so this walk always stops there at the latest.
+            var last = width - 1;
+            while (row[(last * 4) + 3] == 0)
+            {
+                last--;
+            }
+
+            left = Math.Min(left, first);
+            right = Math.Max(right, last);
+            top = Math.Min(top, y);
+            bottom = y;
         }
 
         return right < left
